The music fades do not last as long as they claim to. A track switch is meant to fade the new track in over two seconds, and a transition is meant to fade out over the rest of that window. In practice both run slower, and the lower the frame rate the slower they get. The fade-in also does not reliably finish at the full target volume, because of how the time count adds up. Fades should take the intended time at any frame rate and end exactly at silence or at the target volume.

Today `Fade` moves through its range in fixed steps of 0.01 seconds. Each pass of the loop writes a volume, yields a `WaitForSeconds(.01f)`, and then moves `seconds` by .01 up or down. A coroutine resumes at most once per frame, so every step costs at least one frame, however short the wait asks to be. The fade-in started by `Stop` with `Fade(2f, -1, 2f)` is 200 steps. At 60 frames a second each step takes about 16.7 ms, so the fade takes about 3.3 seconds instead of two. At 30 frames a second it takes nearly seven. The fade-out from `Transition`, `Fade(.1f, 1, 2f)`, is 190 steps and stretches in the same way.

The second weakness is where the fade ends. The counter is a float that starts at 2 and has 0.01 taken off it two hundred times. It does not land exactly on 0. If it ends a hair below zero, the `seconds >= 0` test fails one step early, and the last volume written is the one for 0.01 seconds, which is 0.995 of `maxVolume`. The track then plays slightly under the level the volume slider set, until something else writes the volume. The fade-out has the same problem at its upper bound, so it can stop at a small non-zero volume.

The fix is to count real frame time. After each yield, `seconds` moves by `Time.deltaTime`, so the number of frames no longer matters: two seconds of game time pass and the ramp is done. The loop now yields `null` to resume on the next frame, since below 100 frames a second a 0.01 second wait only ever meant "next frame". The coroutine becomes a plain `IEnumerator`, which the existing `System.Collections` import already covers. I keep `Time.deltaTime` rather than unscaled time because `WaitForSeconds` already follows the time scale, and pause behaviour should stay as it is.

I considered keeping the fixed steps and just changing the wait to fit the frame rate. That still ties the duration to how the frames fall. Scaling each step by the elapsed time is simpler and exact.

Because a frame step usually overshoots the bound, the loop test becomes strict (`<` and `>`), and after the loop the end volume is written once, explicitly: the value for `totalSecs` after a fade-out and the value for 0 after a fade-in. That is exactly 0 and exactly `maxVolume`. To avoid writing the volume formula twice, it moves into a small private helper that `Fade` calls in both places. The formula itself is unchanged, so for example seconds 1.5 of 2 with `maxVolume` 0.5 still gives 0.125. Inside the loop the volume is computed before the increment, so it is always taken at a `seconds` value within the range and never goes outside 0 to `maxVolume`.

The old ending called `StopCoroutine(_fade)` on itself just as it was finishing anyway. I replace it with `_fade = null`, so the field means "a fade is running". That holds because both `Stop` and `Transition` stop any running fade before they start a new one, so a fade that reaches its end is always the one `_fade` points to. For the same reason, the `Stop(null)` branch now clears `_fade` after stopping it, as the later branch of `Stop` already does. The comment in `Stop` about the two-second ramp gets the frame-rate point, and the comment in `Fade` about 0.01 steps is rewritten, since both would otherwise be wrong.

Some edge cases. If a fade is called with a start already at or past its bound, the loop is skipped and only the final volume is set. That can happen synchronously inside `StartCoroutine`, in which case the caller then stores a finished coroutine in `_fade`, which does no harm. A frame hitch gives one large `deltaTime` and jumps the ramp forward, which is acceptable for a music fade. `VolumeManagement` changing `maxVolume` during a fade still takes effect on the next frame, because the helper reads `maxVolume` each time.

A test should pin that after a `Stop(next)` and just over two seconds of game time, `track.volume` equals `maxVolume` exactly. The existing level test only accepts a range from 0.9 of `maxVolume` up to `maxVolume`, so it still passes. A second test should check that after `Transition` and about two seconds, the volume is exactly 0.

@@ -76,7 +76,11 @@
             if (!next)
             {
                 // The running fade would otherwise go on writing the volume of a null track.
-                if (_fade != null) StopCoroutine(_fade);
+                if (_fade != null)
+                {
+                    StopCoroutine(_fade);
+                    _fade = null;
+                }
                 track = null;
                 return;
             }
@@ -90,7 +94,7 @@
             
             track = next;
             // The incoming track starts at full target volume, then the fade below ramps it from
-            // zero to maxVolume over two seconds.
+            // zero to maxVolume over two seconds of game time, whatever the frame rate.
             track.volume = maxVolume;
             track.Play();
             
@@ -103,23 +107,32 @@
             _fade = (StartCoroutine(Fade(2f, -1, 2f)));
         }
         
-        IEnumerator<WaitForSeconds> Fade(float seconds, int mode, float totalSecs) //mode 1 is fade out and -1 is fade in
+        IEnumerator Fade(float seconds, int mode, float totalSecs) //mode 1 is fade out and -1 is fade in
         {
             if (track == null || IsLite)
             {
                 yield break;
             }
-            // Mode 1 counts seconds up to totalSecs (fade out), -1 counts down to 0 (fade in), in
-            // 0.01 steps.
-            while (mode == 1 ? seconds <= totalSecs : seconds >= 0)
+            // Mode 1 counts seconds up to totalSecs (fade out), -1 counts down to 0 (fade in). The
+            // count follows the frame time, so the fade lasts as long as asked at any frame rate;
+            // a fixed 0.01 step would cost at least a whole frame each.
+            while (mode == 1 ? seconds < totalSecs : seconds > 0)
             {
                 // Volume scales from 0 at seconds == totalSecs to maxVolume at seconds == 0; e.g.
                 // seconds 1.5 of 2 with maxVolume 0.5 gives 0.125.
-                track.volume = (((seconds - totalSecs) / totalSecs) * -1) * maxVolume; //calculation to make it go to 0
-                yield return new WaitForSeconds(.01f); //needed for the loop to continue
-                seconds += mode == 1 ? .01f : -.01f; //the time increases (decreases if reversed)
+                track.volume = FadeVolume(seconds, totalSecs);
+                yield return null; //resumes on the next frame
+                seconds += mode == 1 ? Time.deltaTime : -Time.deltaTime; //the time increases (decreases if reversed)
             }
-            StopCoroutine(_fade);
+            // The last frame step overshoots the bound, so the end volume is set exactly: 0 after
+            // a fade out, maxVolume after a fade in.
+            track.volume = FadeVolume(mode == 1 ? totalSecs : 0f, totalSecs);
+            _fade = null;
+        }
+
+        private float FadeVolume(float seconds, float totalSecs)
+        {
+            return (((seconds - totalSecs) / totalSecs) * -1) * maxVolume; //calculation to make it go to 0
         }
 
         [PunRPC]
